The test panel never shows which account is active. A login only logs the user, and a successful switch or bind reports success without ever saying which user came back, so someone testing on a device cannot tell whether the account really changed.

Let the panel display the OpenID and nickname from the most recent successful login, switch or bind, and whether the latest of these actions is still waiting, succeeded or failed. A failed action must not wipe the account shown. The display has to be optional: panels set up without it keep working, and existing log messages stay unchanged.

The three account methods have the same shape: call the SDK, log isSuc in the callback, and on success cast result to LGUser. Only Login does anything with that user, logging OpenID and NickName. AccountSwitch and AccountBind assign the cast value to a local named user and then the block ends. The information a tester needs after a switch is in hand at that point and is simply dropped.

That matters most for the switch, because its whole purpose is to end up with a different user. A line saying the switch succeeded does not show that the account is different, and reading even that line needs access to the log. This class is a panel with buttons on it, so the natural place for the answer is the panel itself, next to the button that was just pressed.

The smallest fix would be to copy Login's second log line into the other two callbacks. I decide against it, since it leaves the tester dependent on a log reader and still gives no standing answer to which account came back last. I prefer one optional public Text field, AccountText, beside the existing Button fields. UnityEngine.UI is already in use for the buttons, so no new import is needed. The log messages stay exactly as they are.

The field has to be optional. I know that a scene builder creates this panel from code with Make<TestAds>, and that a test taps TestAds/ShowVideoBtn, and neither of them knows about a new label. The buttons are mandatory because Update writes to them without a check, but a label must not join that list. I therefore test AccountText against null before writing, and a panel without one only keeps a string that nobody displays.

I want the text to hold two separate facts: the last account an action returned, and how the latest action is going. Merging them would go wrong on failure. If a switch fails after a good login, the tester should still see the login's account together with the news that the switch failed. So account changes only in SetAccount, which runs on success, while SetAccountStatus rebuilds the visible text for every state. The label reports what the callbacks last returned, and does not claim to query the SDK for its current session.

A waiting state belongs here too. Without it, pressing switch after a login would leave the login's success on screen until the callback arrives, and a callback that never arrives would look the same as a press that did nothing. Setting the status just before the SDK call avoids that. The order matters: if the SDK answers synchronously, the result overwrites the waiting text, whereas setting it after the call would hide a result that had already come in.

Where to write the label is the other decision. The callbacks could assign AccountText.text directly, but nothing in these lines says which thread they run on, and Unity UI objects should be touched from the main thread only. Update already refreshes the buttons every frame, so I let the callbacks store a string and let Update copy it to the label. This also means a callback arriving after the panel is destroyed changes only a plain field and never reaches a destroyed Text. The whole text is composed once per state change and kept in accountSummary, so Update does no formatting of its own.

Take a switch that succeeds with OpenID "b2" and NickName "PlayerTwo". Under the present lines the log says Switch isSuc = True and the user is discarded. Under the new lines the same message is logged, and the label reads "Account: OpenID = b2, NickName = PlayerTwo" with "Switch: succeeded" on the line below. While the call is outstanding, the second line reads "Switch: waiting" and the first still carries whatever account was there before.

Now take a bind that fails straight afterwards. At present that gives Bind isSuc = False and nothing more. With the change the log is the same, the first label line still names b2, and the second becomes "Bind: failed". If the very first action fails, no account has been stored yet, so the first line stays "Account: none". I do not read result on failure in any of the three methods; the comment in Login says it is never read there, and that remains true.

One assumption needs checking against the SDK. Switch and bind now read members of the returned user, where before they only cast it. Login already reads the same two members on success, so a filled-in user is probably what the other two deliver as well. If LGUser is a class and bind could report success with a null result, the new code would throw where the old code did not. I keep each cast in its own callback, where it already stands, so how result is converted does not change.

Besides the callbacks, the comment at the top of the class should mention the account display, since it describes what the panel does and what Update refreshes. The existing remark that the two ad buttons must be assigned stays correct, and the new field gets its own summary saying it may be left empty.

A test should pin down the transitions rather than just the final text. With a label assigned, it should check the initial "Account: none", then a successful login, then a failed switch that keeps the login's account, then a successful switch that replaces it, looking at the label after an Update each time. It should also cover the waiting text before a delayed callback and a callback that fires immediately. Finally, a panel with both buttons but no label should run Update and all three account actions without an exception caused by the missing label.

@@ -3,7 +3,9 @@
  * login, account switch and bind, real-name checks, IDFA request) and log the callback results at
  * error level. Update reads ad readiness every frame and enables the reward and full-screen
  * buttons only while an ad is ready. The show methods check the same readiness again before they
- * show an ad.
+ * show an ad. The account from the last successful login, switch or bind is remembered, and Update
+ * writes it to AccountText, with the state of the latest of these actions, when that label is
+ * assigned.
  */
 using ByteDance.Union;
 using Cinemachine;
@@ -19,6 +21,19 @@
     public Button ShowVideoBtn;
     public Button ShowSplashBtn;
     public Button ShowFullScreenBtn;
+
+    /// <summary>
+    /// Optional, may be left empty. Shows the account from the last login, switch or bind that
+    /// succeeded, and below it whether the latest of these actions is waiting, succeeded or failed.
+    /// </summary>
+    public Text AccountText;
+
+    // Changed only by a successful action, so a failed one does not wipe the account shown.
+    private string account = "none";
+
+    // Complete text for AccountText, rebuilt whenever an account action starts or ends.
+    private string accountSummary = "Account: none";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +78,7 @@
 
     public void Login()
     {
+        SetAccountStatus("Login", "waiting");
         MelravanSdkUtils.AccountLogin((isSuc, result) =>
         {
             Debug.LogErrorFormat("Login isSuc = {0}", isSuc);
@@ -71,32 +87,70 @@
             {
                 var user = (LGUser) result;
                 Debug.LogErrorFormat("OpenID = {0}, NickName = {1}", user.OpenID, user.NickName);
+                SetAccount("Login", user);
+            }
+            else
+            {
+                SetAccountStatus("Login", "failed");
             }
         });
     }
 
     public void AccountSwitch()
     {
+        SetAccountStatus("Switch", "waiting");
         MelravanSdkUtils.AccountSwitch((isSuc, result) =>
         {
             Debug.LogErrorFormat("Switch isSuc = {0}", isSuc);
             if (isSuc)
             {
                 var user = (LGUser) result;
+                SetAccount("Switch", user);
+            }
+            else
+            {
+                SetAccountStatus("Switch", "failed");
             }
         });
     }
 
     public void AccountBind()
     {
+        SetAccountStatus("Bind", "waiting");
         MelravanSdkUtils.AccountBind((isSuc, result) =>
         {
             Debug.LogErrorFormat("Bind isSuc = {0}", isSuc);
             if (isSuc)
             {
                 var user = (LGUser) result;
-            }
-        });
+                SetAccount("Bind", user);
+            }
+            else
+            {
+                SetAccountStatus("Bind", "failed");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Remembers the account that a successful login, switch or bind returned. The action is the
+    /// word that the panel shows for that call.
+    /// </summary>
+    private void SetAccount(string action, LGUser user)
+    {
+        // Same wording as the login log, so the panel and the log are easy to compare.
+        account = string.Format("OpenID = {0}, NickName = {1}", user.OpenID, user.NickName);
+        SetAccountStatus(action, "succeeded");
+    }
+
+    /// <summary>
+    /// Rebuilds the panel text for the latest account action and keeps the remembered account.
+    /// It must be called before the SDK call when an action starts, so that a callback that runs
+    /// at once is not overwritten.
+    /// </summary>
+    private void SetAccountStatus(string action, string status)
+    {
+        accountSummary = string.Format("Account: {0}\n{1}: {2}", account, action, status);
     }
 
     public void RealName()
@@ -164,5 +218,12 @@
         // Polled every frame, so the buttons follow ad readiness without any load callbacks.
         ShowVideoBtn.interactable = MelravanSdkUtils.IsRewardVideoAvailable();
         ShowFullScreenBtn.interactable = MelravanSdkUtils.IsShowFullScreenAdAvailable();
+
+        // The callbacks only store the text. The label is written here, so it does not matter on
+        // which thread a callback runs or whether the panel still exists by then.
+        if (AccountText != null)
+        {
+            AccountText.text = accountSummary;
+        }
     }
 }
